Customers are not introduced to locals sensibly. Only locals in the customer's own region are considered whenever there is at least one, so in a thinly populated region a customer can stay below two connections, or have nobody the player already knows, while suitable people live elsewhere. In a busy region, customers standing close together all end up with the same nearest couple of locals. Every customer should reach the target and have a known contact whenever the town can provide them, still preferring their own region, and customers should be shared out among that region's locals.

The heart of this is how Link picks the people it joins a customer to. Today it builds near from the locals whose Region equals the customer's, and only when that list is empty does it take everybody in _locals. It sorts near by squared distance, joins from the front until n reaches Nearest, and then, if nobody joined is unlocked and the customer is not unlocked either, walks the same near list for someone who is.

The first weakness is that the region works as a wall and not as a preference. One local in the region is enough to shut out the rest of the town. Both loops read near, so both the target of two and the promise of a known contact depend on who happens to share the region. The comment at the top says Link adds locals until there are two and makes sure one of them is unlocked, and the present lines cannot always keep that.

Take a customer with no links, in a region with a single local P who is not unlocked, while Q, who is unlocked, lives in the next region. At present near is just P. The loop joins P, n becomes 1, and the list is exhausted. The second loop finds nobody unlocked in near, so the customer ends with one connection and no way in through someone the player knows. Since n is still below Nearest, the early return does not apply on the next run, and the same search comes up short again.

The second weakness is crowding. Distance is the only thing that orders near, and nothing records how many of our customers a local already has. Put four customers at one spot in a region with locals L1 to L4 at distances 1, 2, 3 and 4. All four are joined to L1 and L2, and L3 and L4 get nobody. The mod's customers then hang off two people although four are on hand.

Both problems are about the order in which locals are considered, so I want a single ranking that answers both. Rank puts every non-null local into the list with three keys: whether they live in another region, how many full shares of our customers they already have, and how far away they are. Order compares the keys in that sequence. The region stays the strongest preference, load comes next, and distance settles the rest. Because nobody is filtered out, the two loops in Link keep their shape and simply run over a longer list.

Simply widening near when it holds fewer than two locals would be smaller, but it misses the other half of the case: a region can have plenty of locals and still nobody unlocked, and the second loop would come up empty as before. Holding separate lists for the two loops would work, yet it leaves two selection rules to keep in step. One ordered list serves both.

For the load I use a share of three customers and compare Load divided by Share as whole numbers, not the raw count. With the raw count a single customer would be enough to push the next one to a farther local, and closeness would hardly matter any more. A hard cap of three is worse, because a region with more customers than room would run out of candidates. With rounds, loads 0 to 2 rank as equal, 3 to 5 fall one step behind, and so on, so nobody is ever excluded and the filling stays even once everyone has a first share. The three is a judgement, small enough to show an effect and large enough to keep neighbours together.

Load sits below region on purpose. If a lightly loaded stranger across town could outrank a busy neighbour, crowded regions would spill over into others, and the class summary says customers prefer people from their own region. The price is that a region with two locals and many customers still gives them all to those two as far as the target goes. I accept that, since the alternative undoes the preference the class is built around.

With the same four customers, the first three are still joined to L1 and L2, which brings both to a load of 3. For the fourth, L1 and L2 are in round 1 while L3 and L4 are in round 0, so L3 and L4 come first and are joined. In the thin region, P ranks ahead of Q because P is local, both are joined, n reaches 2, and friend is set through Q. The second loop is then not needed.

The two rules meet in one case worth spelling out. If only L1 is unlocked, the fourth customer takes L3 and L4 and still has no known contact, so the second loop goes on to add L1 as a third connection. That step was already allowed to go past Nearest, and a known contact matters more than an exact count of two. L1 then stands at 4, above the share, which is why the share has to remain a preference and never a limit.

The counts have to reflect what is really in the relation data. I count them afresh in Keep on each run, from the customers passed in, after the locals are refreshed, because the count only looks at connections found in _localSet. A running tally kept only by Join would miss links made before the tally began and would drift if the set of locals changed. Within a run Join does raise the count when it adds a local on the customer's side, so the next customer in the same pass sees it. The header says Keep runs at most every 5 seconds, so a pass over the customers' short lists should cost little. Reset clears the counts along with the rest.

Considering the whole town means meeting more locals in the selection loops, including any without RelationData. Join already tolerates those through its null-conditional access, but the loops read p.RelationData.Unlocked directly and would throw, and the catch in Keep would end the pass for the customers after that one. Known treats such a local as not unlocked, and the count at the start of Link uses it too, so all three places agree. Positions are also read once per local before sorting, not inside every comparison, which suits a list that now always holds everyone.

Connections that already exist are left alone. The early return still fires for a customer with two locals and a known contact, so nobody is moved off a crowded local, and Join only ever adds. What does change for a running game is that customers who were stuck in a thin region gain links on the next pass, and those links can cross regions. How the game treats a contact from another region when a sample is offered still has to be checked in play, although the present fallback for a region without locals already makes such links.

A test should pin down the selection and not the numbers behind it. It should cover the thin region with P and Q, a region with several locals but nobody unlocked where the known contact comes from outside, and the four customers who split between L1 and L2 and then L3 and L4. It should also check that a same-region local always precedes a closer one from elsewhere, that a second pass adds nothing once a customer is complete, and that an empty region with no load still yields the two nearest locals in town, as it does now.

@@ -2,8 +2,10 @@
  * Links the mod's customers to local NPCs so each one has enough connections among them. Keep runs
  * at most every 5 seconds. It refreshes the list of locals from LocalsCache at most once a minute,
  * or sooner when the list is empty or its first entry is null, and then calls Link for each
- * customer. Link counts the customer's existing links to locals and adds the nearest ones until
- * there are two. It also makes sure one of them is already unlocked, and writes each connection on
+ * customer. Before that it counts how many customers each local already has. Link counts the
+ * customer's existing links to locals and adds more until there are two, taking locals of the same
+ * region first, then those with fewer full shares of customers, then the nearest. It also makes
+ * sure one of them is already unlocked, from another region if need be, and writes each connection on
  * both sides. With dev keys on, new links are logged.
  */
 using System;
@@ -61,8 +63,8 @@
 {
     /// <summary>
     /// Connects the mod's own customers to local people, preferring those in the same
-    /// region and closest to them, so that each has enough connections and at least one
-    /// of them is already known to the player.
+    /// region, then those without their share of customers, then the closest, so that each
+    /// has enough connections and at least one of them is already known to the player.
     /// </summary>
     internal static class Locals
     {
@@ -70,6 +72,12 @@
         /// Target number of connections to locals for each customer.
         /// </summary>
         const int Nearest = 2;
+
+        /// <summary>
+        /// Number of customers a local takes on before the others in the region go first. It is a
+        /// preference and not a limit: once all have their share, the next round begins.
+        /// </summary>
+        const int Share = 3;
 
         /// <summary>
         /// Starts far in the past, so the first Keep call always refreshes the list.
@@ -83,6 +91,11 @@
         /// </summary>
         static readonly HashSet<IntPtr> _localSet = new HashSet<IntPtr>();
         static readonly HashSet<IntPtr> _reported = new HashSet<IntPtr>();
+        /// <summary>
+        /// How many of the mod's customers each local is connected to, keyed by native pointer.
+        /// Counted afresh on every run of Keep.
+        /// </summary>
+        static readonly Dictionary<IntPtr, int> _load = new Dictionary<IntPtr, int>();
 
         /// <summary>
         /// Clears the lists and zeroes _next, so the next Keep call rebuilds the locals at once.
@@ -92,6 +105,7 @@
             _locals.Clear();
             _localSet.Clear();
             _reported.Clear();
+            _load.Clear();
             _localsAt = -100f;
             _next = 0f;
         }
@@ -109,6 +123,8 @@
                 if (_locals.Count == 0 || _locals[0] == null || Time.unscaledTime - _localsAt > 60f)
                     FindLocals();
                 if (_locals.Count == 0) return;
+                // Counted before any linking, so the first customer already sees who is busy.
+                CountLoad(ours);
                 foreach (NPC n in ours) if (n != null) Link(n, title);
             }
             catch (Exception e) { if (!_warned) { _warned = true; Kit.Log?.Warning(title + ": linking customers to the locals (" + e.Message + ")."); } }
@@ -137,13 +153,98 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts how many of the mod's customers each local already has. It relies on _localSet,
+        /// so the locals must have been found first.
+        /// </summary>
+        static void CountLoad(IList<NPC> ours)
+        {
+            _load.Clear();
+            foreach (NPC n in ours)
+            {
+                if (n == null) continue;
+                Il2CppSystem.Collections.Generic.List<NPC> have = n.RelationData?.Connections;
+                if (have == null) continue;
+                for (int i = 0; i < have.Count; i++)
+                {
+                    NPC x = have[i];
+                    if (x != null && _localSet.Contains(x.Pointer)) _load[x.Pointer] = Load(x) + 1;
+                }
+            }
+        }
+
+        static int Load(NPC local)
+        {
+            int n;
+            return _load.TryGetValue(local.Pointer, out n) ? n : 0;
+        }
+
+        // A local with no RelationData counts as not known to the player.
+        static bool Known(NPC local)
+        {
+            NPCRelationData rel = local.RelationData;
+            return rel != null && rel.Unlocked;
+        }
+
+        /// <summary>
+        /// A local together with what decides their place in the ranking for one customer.
+        /// </summary>
+        struct Candidate
+        {
+            public NPC Who;
+            public bool Away;
+            public int Round;
+            public float Far;
+        }
+
+        // Own region first, then the fewest full shares of customers, then the shortest distance.
+        static int Order(Candidate a, Candidate b)
+        {
+            if (a.Away != b.Away) return a.Away ? 1 : -1;
+            if (a.Round != b.Round) return a.Round.CompareTo(b.Round);
+            return a.Far.CompareTo(b.Far);
+        }
+
+        /// <summary>
+        /// All locals, best match for the customer first. Nobody is left out, so a thin region is
+        /// made up for by the rest of the town.
+        /// </summary>
+        static List<NPC> Rank(NPC me)
+        {
+            Vector3 at = me.transform.position;
+            EMapRegion region = me.Region;
+            var all = new List<Candidate>();
+            foreach (NPC x in _locals)
+            {
+                if (x == null) continue;
+                all.Add(new Candidate
+                {
+                    Who = x,
+                    Away = x.Region != region,
+                    // For example, with a share of 3, loads 0 to 2 give round 0 and 3 to 5 round 1.
+                    Round = Load(x) / Share,
+                    Far = (x.transform.position - at).sqrMagnitude
+                });
+            }
+            all.Sort(Order);
+
+            var ranked = new List<NPC>(all.Count);
+            foreach (Candidate c in all) ranked.Add(c.Who);
+            return ranked;
+        }
+
         // Both halves, so the connection holds from either side.
         static void Join(NPC me, NPC local)
         {
             // Assumes me.RelationData is not null; a local with no RelationData gets only the
             // one-sided link.
             Il2CppSystem.Collections.Generic.List<NPC> mine = me.RelationData.Connections;
-            if (!Has(mine, local)) mine.Add(local);
+            if (!Has(mine, local))
+            {
+                mine.Add(local);
+                // The next customer in the same run must see the new load.
+                _load[local.Pointer] = Load(local) + 1;
+            }
             var his = local.RelationData?.Connections;
             if (his != null && !Has(his, me)) his.Add(me);
         }
@@ -162,35 +263,30 @@
                 NPC x = have[i];
                 if (x == null || !_localSet.Contains(x.Pointer)) continue;
                 n++;
-                if (x.RelationData != null && x.RelationData.Unlocked) friend = true;
+                if (Known(x)) friend = true;
             }
             // For example, one unlocked local gives n=1, which is below 2, so linking goes on.
             if (n >= Nearest && (friend || rel.Unlocked)) return;
 
-            Vector3 at = me.transform.position;
-            EMapRegion region = me.Region;
-            var near = new List<NPC>();
-            // Locals in the same region come first; if there are none, every local is a candidate.
-            // The candidates are sorted nearest first by squared distance.
-            foreach (NPC x in _locals) if (x != null && x.Region == region) near.Add(x);
-            if (near.Count == 0) near.AddRange(_locals);
-            near.Sort((a, b) => (a.transform.position - at).sqrMagnitude.CompareTo((b.transform.position - at).sqrMagnitude));
+            // Both loops below use the same ranking, so both can go beyond the customer's region.
+            List<NPC> ranked = Rank(me);
 
             var added = new List<string>();
-            foreach (NPC p in near)
-            {
-                // Stops once n reaches Nearest; for example, starting at n=0, the two nearest new
+            foreach (NPC p in ranked)
+            {
+                // Stops once n reaches Nearest; for example, starting at n=0, the two best ranked
                 // locals are joined.
                 if (n >= Nearest) break;
                 if (Has(have, p)) continue;
                 Join(me, p); n++;
-                if (p.RelationData.Unlocked) friend = true;
+                if (Known(p)) friend = true;
                 added.Add(p.FirstName);
             }
-            // If none of the connections is known to the player yet, add one who is.
+            // If none of the connections is known to the player yet, add the best ranked one who
+            // is, even when that local already has their share of customers.
             if (!friend && !rel.Unlocked)
-                foreach (NPC p in near)
-                    if (p.RelationData.Unlocked && !Has(have, p)) { Join(me, p); added.Add(p.FirstName + " (you know them)"); break; }
+                foreach (NPC p in ranked)
+                    if (Known(p) && !Has(have, p)) { Join(me, p); added.Add(p.FirstName + " (you know them)"); break; }
 
             if (added.Count > 0 && FortifyApi.DevKeys)
             {
